The violation tests for Require.InRange can never fail. Each one wraps the call in a try block whose final catch(Exception) swallows every exception silently. If the call returns normally, the test also passes. So a Require.InRange that stopped throwing, or threw the wrong type, would go unnoticed.

Every violation case should insist that an exception is thrown and that it has the expected type. That is ArgumentOutOfRangeException by default, or exactly the type passed in. The suite should also cover a value above the upper bound and a custom exception type that is not an ArgumentException.

The fixture has two halves. The Ok tests call Require.InRange with 10 against 5 and 15 and pass as long as nothing escapes, which is a real check: an unexpected throw fails the test. The violation half is where the problem is. Violation, Violation_DefaultMessage, Violation_Message and Violation_ExceptionType all follow the same shape. They try the call, catch the expected type with an empty block, then catch Exception with another empty block, and end. None of them asserts anything.

Take Require.InRange(10, 15, 20) in Violation today. If it throws ArgumentOutOfRangeException, the first catch swallows it and the test passes. If it throws a NullReferenceException because of some internal bug, catch(Exception) swallows that and the test passes. If it returns quietly because the range check is broken, control falls off the end of the method and the test passes too. So the test records nothing about the contract the header comment describes.

Only Violation_BadExceptionType is written correctly. It returns from inside the expected catch, lets other exceptions fall through an empty catch(Exception), and reaches Assert.Fail when nothing suitable was thrown. That test already does its job, so I leave it and its comment alone. I use its structure as the pattern for the others, so the file stays consistent with itself.

I make one refinement to that pattern. Where the wrong exception arrives, I fail right inside catch(Exception e) and name e.GetType().Name in the message, instead of falling through to the generic failure. An AssertionException raised inside a catch clause is not seen by the sibling catch clauses of the same try. It leaves the method and NUnit reports it as a failure. The trailing Assert.Fail after the try then handles only the case where nothing was thrown. The two failure modes get distinct messages, which matters when a test goes red.

I considered Assert.Throws or the ExpectedException attribute. The fixture uses TestFixtureSetUp, which points at an older NUnit. I would rather not depend on a helper whose availability in that version I have not checked. The explicit try/return/fail shape needs nothing new and matches what the file already does.

With the new lines, Require.InRange(10, 15, 20) passes only when the thrown object is an ArgumentOutOfRangeException. A different exception fails with "ArgumentOutOfRangeException expected, got " plus the type name. A quiet return fails with "ArgumentOutOfRangeException expected". The same holds for the overload that takes "index", and for the one that also takes VIOLATION_MESSAGE. The header comment promises the default type for both.

Violation_ExceptionType has a weakness of its own besides the swallowing. It passes typeof(ArgumentException) and catches ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, as the BadExceptionType comment itself points out. So even a strict catch cannot tell whether the requested type was honoured or the default was thrown instead. I keep the catch but assert that e.GetType() equals typeof(ArgumentException) exactly. The header says the violation comes "as the exception type passed in", so an exact match is the contract and not an over-specification.

To prove the type parameter is really used, I add a case that passes typeof(InvalidOperationException). That type is unrelated to ArgumentException, so neither the default nor a fallback to ArgumentException can satisfy it by inheritance. The test returns from catch(InvalidOperationException) and fails on anything else or on no throw. It assumes Require can construct an InvalidOperationException with a message, which it probably does the same way it builds the ArgumentException in the existing test. That type has the usual string constructors.

Every existing violation uses 10 against 15 and 20, so only the lower bound is exercised. An implementation that compared only against the low bound would pass the whole suite. I add cases with 25 against 15 and 20, one through the shortest overload and one through the overload with a name, message and exception type. A value above the high bound must be rejected as well. I avoid values equal to either bound. The file does not show whether InRange treats its bounds as inclusive, and pinning that down would be guessing at behaviour rather than sharpening a check.

I also thought about asserting on ParamName being "index", or on the message containing VIOLATION_MESSAGE. Those would be tighter, but nothing here says how Require builds the exception. It might fold the name into the message, or leave ParamName empty when a custom type is requested. A test built on that guess could fail against a correct implementation, so I keep the assertions to what the header comment states: a violation throws, with the default or requested type.

The Ok tests need no change. An unexpected exception already fails them. TestFixtureSetUp, which turns off Log.ErrorFeedback, stays as it is, so the violation paths still run without feedback from the logging side. The header comment needs updating. It currently describes only the 10 against 15 and 20 violation. I extend it to mention the upper-bound case and to state that every violation test fails when nothing, or the wrong type, is thrown, so the comment matches what the tests enforce.

After this, the violation side of the fixture pins down four things. A value below the low bound throws. A value above the high bound throws. With no type given, the thrown type is ArgumentOutOfRangeException for every overload. A given type is honoured exactly, both when it is a base of the default and when it is unrelated. No test is removed or loosened. Each one either keeps its previous meaning or gains an assertion it silently lacked.

@@ -1,8 +1,10 @@
 /*
  * Checks Require.InRange, taking a value, an optional parameter name, a low and high bound, and
  * optionally a message and exception type. Value 10 against bounds 5 and 15 passes with each
- * overload. Value 10 against 15 and 20 is the violation, expected as ArgumentOutOfRangeException
- * by default or as the exception type passed in.
+ * overload. Value 10 against 15 and 20 violates the lower bound, value 25 against the same bounds
+ * violates the upper bound; either is expected as ArgumentOutOfRangeException by default or as
+ * exactly the exception type passed in. Every violation test fails when nothing is thrown or when
+ * an exception of another type escapes.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -60,8 +62,20 @@
 			
 			// 10 is below the lower bound 15.
 			try { Require.InRange(10, 15, 20); }
-			catch(ArgumentOutOfRangeException) {}
-			catch(Exception) {}
+			catch(ArgumentOutOfRangeException) { return; }
+			catch(Exception e) { Assert.Fail("ArgumentOutOfRangeException expected, got " + e.GetType().Name); }
+			Assert.Fail("ArgumentOutOfRangeException expected");
+		}
+
+		[Test]
+		public void Violation_AboveUpperBound() {
+			
+			
+			// 25 is above the upper bound 20.
+			try { Require.InRange(25, 15, 20); }
+			catch(ArgumentOutOfRangeException) { return; }
+			catch(Exception e) { Assert.Fail("ArgumentOutOfRangeException expected, got " + e.GetType().Name); }
+			Assert.Fail("ArgumentOutOfRangeException expected");
 		}
 
 		[Test]
@@ -69,8 +83,9 @@
 			
 			
 			try { Require.InRange(10, "index", 15, 20); }
-			catch(ArgumentOutOfRangeException) {}
-			catch(Exception) {}
+			catch(ArgumentOutOfRangeException) { return; }
+			catch(Exception e) { Assert.Fail("ArgumentOutOfRangeException expected, got " + e.GetType().Name); }
+			Assert.Fail("ArgumentOutOfRangeException expected");
 		}
 
 		[Test]
@@ -78,8 +93,9 @@
 			
 			
 			try { Require.InRange(10, "index", 15, 20, VIOLATION_MESSAGE); }
-			catch(ArgumentOutOfRangeException) {}
-			catch(Exception) {}
+			catch(ArgumentOutOfRangeException) { return; }
+			catch(Exception e) { Assert.Fail("ArgumentOutOfRangeException expected, got " + e.GetType().Name); }
+			Assert.Fail("ArgumentOutOfRangeException expected");
 		}
 
 
@@ -102,9 +118,35 @@
 		public void Violation_ExceptionType() {
 			
 			
+			// ArgumentOutOfRangeException would also satisfy the catch, so the exact type is checked.
 			try { Require.InRange(10, "index", 15, 20, VIOLATION_MESSAGE, typeof(ArgumentException)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			catch(ArgumentException e) {
+				Assert.AreEqual(typeof(ArgumentException), e.GetType(), "Exception type passed in expected");
+				return;
+			}
+			catch(Exception e) { Assert.Fail("ArgumentException expected, got " + e.GetType().Name); }
+			Assert.Fail("ArgumentException expected");
+		}
+
+		[Test]
+		public void Violation_OtherExceptionType() {
+			
+			
+			// InvalidOperationException is unrelated to ArgumentException, so only the type passed in fits.
+			try { Require.InRange(10, "index", 15, 20, VIOLATION_MESSAGE, typeof(InvalidOperationException)); }
+			catch(InvalidOperationException) { return; }
+			catch(Exception e) { Assert.Fail("InvalidOperationException expected, got " + e.GetType().Name); }
+			Assert.Fail("InvalidOperationException expected");
+		}
+
+		[Test]
+		public void Violation_AboveUpperBound_ExceptionType() {
+			
+			
+			try { Require.InRange(25, "index", 15, 20, VIOLATION_MESSAGE, typeof(InvalidOperationException)); }
+			catch(InvalidOperationException) { return; }
+			catch(Exception e) { Assert.Fail("InvalidOperationException expected, got " + e.GetType().Name); }
+			Assert.Fail("InvalidOperationException expected");
 		}
 
 	}
